The body moves simulator only answers one move at a time: to check a whole mapping you have to click all thirteen buttons one after another and remember each answer, because the label under them only ever holds the last result. Users who want to confirm a complete layout, such as before a session, need a way to see every move next to the controller button it currently presses, in one view, read from the mapping as it stands when they ask. The existing single-move buttons and their result text should behave exactly as they do today.

Today the constructor declares a local two-dimensional array, `moves`, holding thirteen pairs of display name and mapping key. It loops over them and creates one button per pair. Each button's Click calls `Simulate(move, key)`. That method casts `Owner` to `Form1`, asks it for the selection stored under the key, turns that into a name with `GetRightKeyNameReverse`, and writes "move → name" into the single `result` label. The label is 460 by 28 pixels at y 346, so it holds exactly one line. A full check of the mapping takes thirteen clicks, and after each one the previous answer is gone.

What I want is one more control that shows every move at once. It should read the mapping at click time, for the same reason the single buttons do: the mapping can change while the simulator stays open. The obvious place for the list is a read-only multiline `TextBox` below the existing label, filled by a full-width "Show All Moves" button. I prefer this to stretching the label. A label cannot scroll, and thirteen lines of 10-point Segoe UI would need far more height than the label has. It would also mix the single-move answer with the full listing. A text box also lets the user select and copy the listing, which the label does not.

To build the listing I need the move table outside the constructor. So I turn the local `moves` into a `static readonly string[,]` field with the same name and contents, and its comment moves with it. The loop keeps reading `moves.GetLength(0)`, `moves[i, 0]` and `moves[i, 1]` unchanged. The comment about capturing `i` and reading `moves[13, …]` after the loop stays true. The field is static because the table never depends on the instance. Keeping the lower-case name matches the file's existing field `result`, which has no modifier and a plain name.

The lookup itself should not be written twice. I pull the cast and the two `Form1` calls out of `Simulate` into a private helper that takes a key and returns the button name. `Simulate` becomes one line that joins the move, the arrow and that helper's result. The new `ShowAll` fills a `string[]` sized from `moves.GetLength(0)` with the same "move → name" format for each row, then assigns it to the text box's `Lines`. That avoids both a new import and any manual newline handling. The helper returns the value of `GetRightKeyNameReverse`. Since the old code concatenated that value into a string and the comment shows it producing "SELECT / Share", it is probably already a string. The comments about `InvalidCastException` and `NullReferenceException` move into the helper, where those lines now sit. They stay accurate there, and they now cover both entry points.

Layout is the fiddly part. The grid of move buttons ends with "Sit" at y 296. The rows are 46 pixels apart, so each button is probably shorter than 46. The label sits at 346 and ends at 374. I place the new button at x 20, y 384, with width 460, the same width as the label. I build it with `Form1.MakeBodyActionButton` and the same background and foreground colours the move buttons use, so it matches them. The text box goes one row pitch below, at y 430, sized 460 by 160 with a vertical scroll bar. Thirteen lines at this font may slightly exceed 160 pixels, and the scroll bar covers that without making the dialog very tall. The form's ClientSize grows from 500 by 390 to 500 by 610, leaving a 20-pixel margin under the box to match the 20-pixel left margin. The text box takes the form's dark `host` colour and the `bright` text colour, and uses a fixed single border so it stands apart from the background.

Edge cases are the same as for a single click. With no owner or a non-`Form1` owner, `ShowAll` throws the same exceptions `Simulate` throws today, and it throws before touching `summary.Lines`, so nothing half-written appears. The box stays empty until the first press. Like the label, it does not update by itself when the mapping changes; pressing the button again refreshes it. Clicking a single move still rewrites only the label and leaves the listing alone, so both can be compared side by side.

Here is an example. Suppose the mapping has "sit" set to View and "left_handUp" set to A. Today, clicking "Sit" writes "Sit → SELECT / Share" into the label, and to see the left-hand entry the user must click again, which replaces it. After this change, clicking "Sit" writes exactly the same label text. Pressing "Show All Moves" fills the box with thirteen lines in table order. The first line is "Left Hand Left → " followed by whatever `GetRightKeyNameReverse` returns for A, and the last line is "Sit → SELECT / Share".

Callers are unaffected. `Form1` still creates the form with the parameterless constructor and shows it with `Show(this)`. The settings window test still finds it through `OwnedForms.OfType<BodyMovesSimulatorForm>().Single()`. No public member changes.

A test should open the simulator from a `Form1` and set a couple of mappings. It should then click the new button and check that the text box holds thirteen lines, in the order of the move table, each matching what clicking that move alone writes into the label. It should also check that changing a mapping and pressing again updates the affected line.

@@ -18,6 +18,17 @@
     public class BodyMovesSimulatorForm : Form
     {
         Label result;
+        TextBox summary;
+
+        // The mapping dialog's rows, each with the key that PopulateBodyComboBoxes gives it.
+        static readonly string[,] moves = new string[,] {
+            { "Left Hand Left", "left_handUp" }, { "Right Hand Right", "right_handUp" },
+            { "Both Hands Sides", "both_handUp" }, { "Left Hand Up", "left_handUpUp" },
+            { "Right Hand Up", "right_handUpUp" }, { "Both Hands Up", "both_handUpUp" },
+            { "Left Hand Forward", "left_handForward" }, { "Right Hand Forward", "right_handForward" },
+            { "Left Foot Left", "left_footLeft" }, { "Right Foot Right", "right_footRight" },
+            { "Left Foot Up", "left_footUp" }, { "Right Foot Up", "right_footUp" }, { "Sit", "sit" }
+        };
 
         public BodyMovesSimulatorForm()
         {
@@ -29,20 +40,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Body Moves Simulator";
-            ClientSize = new Size(500, 390);
+            ClientSize = new Size(500, 610);
             BackColor = host;
             Font = new Font("Segoe UI", 10F);
             ShowInTaskbar = false;
 
-            // The mapping dialog's rows, each with the key that PopulateBodyComboBoxes gives it.
-            string[,] moves = new string[,] {
-                { "Left Hand Left", "left_handUp" }, { "Right Hand Right", "right_handUp" },
-                { "Both Hands Sides", "both_handUp" }, { "Left Hand Up", "left_handUpUp" },
-                { "Right Hand Up", "right_handUpUp" }, { "Both Hands Up", "both_handUpUp" },
-                { "Left Hand Forward", "left_handForward" }, { "Right Hand Forward", "right_handForward" },
-                { "Left Foot Left", "left_footLeft" }, { "Right Foot Right", "right_footRight" },
-                { "Left Foot Up", "left_footUp" }, { "Right Foot Up", "right_footUp" }, { "Sit", "sit" }
-            };
             for (int i = 0; i < moves.GetLength(0); i++)
             {
                 // Copied into locals inside the loop so each Click lambda captures its own pair;
@@ -68,15 +70,48 @@
                 Location = new Point(20, 346)
             };
             Controls.Add(result);
+
+            // Lists every move at once, read from the mapping at the moment of the click like the
+            // single-move buttons; the box below it stays empty until then.
+            var showAll = Form1.MakeBodyActionButton("Show All Moves", 20, 384, 460, Color.FromArgb(0x2A, 0x2E, 0x36), bright);
+            showAll.Click += (s, e) => ShowAll();
+            Controls.Add(showAll);
+
+            summary = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = host,
+                ForeColor = bright,
+                Location = new Point(20, 430),
+                Size = new Size(460, 160)
+            };
+            Controls.Add(summary);
         }
         private void Simulate(string move, string key)
+        {
+            result.Text = move + " → " + ButtonFor(key);
+        }
+
+        private void ShowAll()
+        {
+            // One "move → button" line per row of moves, in the same order as the buttons.
+            string[] lines = new string[moves.GetLength(0)];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = moves[i, 0] + " → " + ButtonFor(moves[i, 1]);
+            summary.Lines = lines;
+        }
+
+        private string ButtonFor(string key)
         {
             // Throws InvalidCastException if the owner is another form type, and the next line
             // throws NullReferenceException if the form has no owner.
             var owner = (Form1)Owner;
             // The mapping's stored code is turned back into a display name; a sit mapped to View
-            // shows "Sit → SELECT / Share".
-            result.Text = move + " → " + owner.GetRightKeyNameReverse(owner.GetSelectedItem(key));
+            // gives "SELECT / Share".
+            return owner.GetRightKeyNameReverse(owner.GetSelectedItem(key));
         }
     }
 }
